Settings downloads get one try per launch. If the defaults request fails, for example on a flaky mobile connection, the game broadcasts the failure and keeps the saved or bundled settings until the next launch. A failed phrases request is dropped without notice. We want failed settings requests, phrases and defaults alike, to be re-sent a configurable number of times after a configurable delay. The defaults failure should reach listeners only after the last attempt fails. With the default configuration, behaviour must stay exactly as it is today.

Today `DownloadSettingsCont` builds two requests inline, one with `k` set to "phrases" and one with "default", and sends them through `GenericSend`. Only the defaults request gets a failure callback, `()=>Failure()`, and `Failure` just broadcasts "SettingsDownloadedFailure". Its own comment says no retry is started. The phrases request is sent with no failure callback at all, so if it fails nothing happens. `DownloadSettings` removes its "ContentOnEnded" listener before sending. That means one failed attempt is the end of it for the whole session.

The offline case is already handled. When reachability is `NotReachable`, `RefreshDownloadSettings` polls once a second and sends once a connection appears. The gap is the case where the device looks online but the request still fails: a timeout, a captive portal, a server hiccup. Those are exactly the failures a short retry would recover from. Without one, the player runs the whole session on stale phrases or stale ad and rate-us settings.

I want this to be an option, not a fixed policy. Two public inspector fields will do it: a retry count and a delay in seconds. The count defaults to 0, and at 0 both request paths behave exactly as they do now. The defaults failure broadcasts at once and the phrases failure does nothing. Projects that want retries set the count on the component. That is also why these are fields on the component and not values in `settingsData`. The retry policy governs how settings are fetched, so it should not depend on settings that may themselves have failed to arrive. It also keeps the stored JSON format untouched.

I considered putting the retry inside `RefreshDownloadSettings`, since it already loops and checks reachability. But that coroutine sends both requests together. Reusing it would re-send a phrases request that already succeeded just because the defaults request failed. Each successful response also broadcasts "SettingsDownloaded", so listeners would hear it twice. The retry has to be per request.

To make that possible, I first pull the two request-building blocks out of `DownloadSettingsCont` into two small private methods, one per kind. They keep the same fields, URL and callbacks, and they still read `Z_Phrases` and `Z_Default` at the moment of sending. `DownloadSettingsCont` then resets a separate retries-left counter for each kind from the configured count and calls both senders in the same order as before. Resetting there means a fresh download starts with a full budget and retries stay independent of each other. A phrases failure never uses up a defaults retry.

The phrases sender now passes a failure callback. It uses the same lambda style the defaults request already uses with `GenericSend`, and that extra argument is known to compile for the defaults call. The callback checks its counter. If retries remain, it decrements the counter and starts the retry coroutine. If none remain, it returns without broadcasting anything, which keeps today's silent failure for phrases. I deliberately do not make phrases failures broadcast "SettingsDownloadedFailure". Listeners of that message probably assume it refers to the defaults download, and changing that is not what is asked.

`Failure` keeps its name and its role as the defaults failure callback. It gains the same check. With retries left, it decrements and schedules a retry, then returns early. Once the counter is at zero, it broadcasts "SettingsDownloadedFailure" exactly as now. So listeners get a single failure message, after the last attempt instead of the first. I will rewrite the comment on `Failure`, because "no retry is started here" becomes false. The comment in `DownloadSettingsCont` that says only the defaults request reports failure stays true and gets extended. The header comment of the class also gets a clause about the retry.

The retry coroutine takes the kind, used only for a log line, and the `Action` to call. `System` is already imported, so `Action` needs no new using. It first waits the configured delay with `WaitForSeconds`. Then, if the device has gone offline in the meantime, it waits in one-second steps until reachability returns, mirroring the polling already used in `RefreshDownloadSettings`. An attempt is not burned on a request that cannot possibly succeed. After that it logs through `DebugHelper.Log` and calls the sender.

Here is a worked example with the count at 2 and the delay at 5. The defaults request fails at time t. Today "SettingsDownloadedFailure" fires right then, and nothing further happens. Under the new code, `Failure` sees 2 retries left, drops the counter to 1 and schedules a resend. At about t+5 the defaults request goes out again, still carrying the current `Z_Default`. Suppose it fails again: the counter goes to 0 and another resend happens at about t+10. If that one fails too, `Failure` finds 0 left and broadcasts the failure once. If the second attempt had succeeded, `OnDownloadSuccess` would merge and store the data, stamp the build number and broadcast "SettingsDownloaded" exactly as for a first-try success.

With the count left at 0, the defaults failure goes straight to the broadcast and the phrases failure callback returns immediately. The only runtime difference from today is that the phrases request now carries a failure callback. That callback does nothing in this configuration. `GenericSend` probably treats a supplied no-op callback the same as none, but that is worth a glance in `NetworkController`.

There are some edge cases. A negative count behaves like 0, because the checks use "greater than 0". A delay of 0 or less still yields at least a frame through `WaitForSeconds`, so a failing server cannot be hammered inside a single frame, only once per frame at worst with a zero delay. That is the configurer's choice. If the object is destroyed, its coroutines stop with it and no stray requests follow. Because `z` is read when each retry is sent, a retry picks up any version written to its own kind's `z` in between. `SettingsResponse` writes `Z_Phrases` and `Z_Default` separately by kind, so the two cannot clobber each other.

Nothing a caller relies on changes. `Failure`, `DownloadSettings`, `OnDownloadSuccess`, the message names and the stored keys stay as they are. The z properties are untouched, and the request fields and URL stay identical. The new fields are plain serialized fields, which Unity shows in the inspector next to `idleHoldColor` and the other editor-set values.

A test should pin down three things. With the count at 0, a single defaults failure broadcasts "SettingsDownloadedFailure" exactly once and sends no second request. With the count at 2 and a server that always fails, the defaults request is sent three times in total and the failure broadcast happens once, only after the third. A phrases failure with retries configured re-sends only the phrases request and never broadcasts the failure message. Ideally a fourth case checks that a retry waits while reachability reports `NotReachable` and goes out once it changes.

@@ -3,7 +3,8 @@
  * properties. On Awake it sets NGUI's language from the device. It then either loads bundled JSON
  * defaults on first run or restores the copy saved in PlayerPrefs. After the ContentOnEnded
  * message it fetches phrase and default settings from the server, merging each success into the
- * same data and saving it. Mood phrase pools are list fields of GameSettingsData, reassigned by
+ * same data and saving it; a failed request can be sent again a configurable number of times
+ * after a configurable delay. Mood phrase pools are list fields of GameSettingsData, reassigned by
  * reflection from the GameMoodSettings entry that matches ScoreManager.gameFailScore;
  * GameLocalization draws from these pools and refills them.
  */
@@ -20,6 +21,19 @@
 	/// Both settings requests post to this one endpoint; they differ only in their k field.
 	/// </summary>
 	public static readonly string settingsURL = NetworkController.BASE_URL + "settings";
+
+	/// <summary>
+	/// How many more times a failed settings request is sent again before giving up. Each of the
+	/// two requests has its own budget. Zero keeps a single attempt per download.
+	/// </summary>
+	public int settingsRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before sending a failed settings request again.
+	/// </summary>
+	public float settingsRetryDelay = 5f;
+
+	private int phrasesRetriesLeft;
+	private int defaultRetriesLeft;
 
 	public enum LoseViewType
 	{
@@ -412,22 +426,64 @@
 		StopCoroutine(RefreshDownloadSettings());
 
 		// Two independent requests are sent, phrases and then defaults, each carrying its saved z
-		// value; only the defaults request reports failure.
+		// value. Each may be sent again up to settingsRetryCount times after a failure; only the
+		// defaults request reports its final failure.
+		phrasesRetriesLeft = settingsRetryCount;
+		defaultRetriesLeft = settingsRetryCount;
+		SendPhrasesRequest();
+		SendDefaultRequest();
+	}
+
+	private void SendPhrasesRequest()
+	{
 		Request requestPh = NetworkController.Instance.CreateRequest();
 		requestPh.AddField("z", Z_Phrases);
 		requestPh.AddField("k", "phrases");
-		NetworkController.Instance.GenericSend<SettingsResponse>(requestPh, settingsURL, OnDownloadSuccess);
-
+		NetworkController.Instance.GenericSend<SettingsResponse>(requestPh, settingsURL, OnDownloadSuccess, ()=>PhrasesFailure());
+	}
+
+	private void SendDefaultRequest()
+	{
 		Request requestDef = NetworkController.Instance.CreateRequest();
 		requestDef.AddField("z", Z_Default);
 		requestDef.AddField("k", "default");
 		NetworkController.Instance.GenericSend<SettingsResponse> (requestDef, settingsURL, OnDownloadSuccess, ()=>Failure());
 	}
 
+	void PhrasesFailure()
+	{
+		// A failed phrases request is sent again while retries remain; once they run out it fails
+		// silently, as it always has.
+		if (phrasesRetriesLeft > 0)
+		{
+			phrasesRetriesLeft--;
+			StartCoroutine(RetrySettingsRequest("phrases", SendPhrasesRequest));
+		}
+	}
+
 	void Failure()
 	{
-		// Listeners are told about a failed defaults request; no retry is started here.
+		// A failed defaults request is sent again while retries remain; listeners are told about
+		// the failure only after the last attempt has failed.
+		if (defaultRetriesLeft > 0)
+		{
+			defaultRetriesLeft--;
+			StartCoroutine(RetrySettingsRequest("default", SendDefaultRequest));
+			return;
+		}
 		Messenger.Broadcast("SettingsDownloadedFailure");
+	}
+
+	private IEnumerator RetrySettingsRequest(string kind, Action send)
+	{
+		yield return new WaitForSeconds(settingsRetryDelay);
+		// While offline the retry waits for a connection instead of spending an attempt on it.
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(1);
+		}
+		DebugHelper.Log("Retrying " + kind + " settings request.");
+		send();
 	}
 	
 	void OnDownloadSuccess(Response responce)
